The deathmatch table is drawn once when it opens and then stands still. After the player's tank is destroyed the match goes on, but scores, kills, deaths and order on the open table stay as they were at that moment, so someone waiting to respawn or weighing a paid restore looks at stale standings. Nothing marks the player's own row either. The rows should follow the match while the table is open, without disturbing the title, and the final result should stay as shown. Wherever the table appears, the player's row should stand out in a colour that designers can set.

The scores and the table are two separate things today. AddValue changes the numbers in the stats dictionary and stops there, while Fill reads those numbers, sorts the tanks and writes the four text columns. Nothing links the first to the second, so the columns are only as fresh as the last call to Fill. For a table that is closed this is harmless. For one that stays open during play it means the standings freeze at the moment it is opened.

That moment matters in practice. GameController starts a two-second timer for ShowRestore and another of Constants.RESPAWN_TIME that feeds SetTimerText, so the table is meant to be looked at while other tanks keep fighting. The player may be deciding whether to spend crystals on a restore, and the standings are the best argument either way. A table that is out of date misleads exactly there.

Take a player on 120 points and one rival on 100 when the table opens. The Scores text is "120" over "100", with the player's name on top. The rival then receives 50 through AddValue with StatParamType.Score. Under the present lines the dictionary holds 150 for the rival, but the text still reads 120 over 100. With the new behaviour the next LateUpdate sorts again, and the rival's 150 stands above the player's 120, with names, kills and deaths moved along with it.

The simplest remedy would be to call Fill straight from AddValue. I don't want that, because one event can add several values: a kill probably brings damage, a kill count and bonus points in quick succession, and each would sort the list and rebuild four strings. It would also do the work while the table is closed. Instead AddValue only sets _rowsStale, and LateUpdate redraws at most once per frame, when the flag is set and the table is active. If the table is closed the flag simply stays set until the next drawing clears it.

Fill also cannot be reused as it stands, because it sets the title together with the rows. SetTimerText is fed by the respawn timer and presumably writes its countdown to that same title, so a redraw that passed some remembered title would fight with it. I therefore split the method. Fill keeps its signature, sets the title and remembers the count, and FillRows touches only the four columns. LateUpdate calls FillRows, so whatever the title says at that point is left alone.

The count needs the same care. Fill takes a limit that defaults to int.MaxValue, and the class comment speaks of showing tanks as they connect, so some caller probably passes a smaller number to let them appear one by one. If a value were added during that phase, a redraw with no limit would reveal every tank early. Keeping the limit in _rowCount means a redraw always shows as many tanks as the last Fill asked for, with no special case for connecting.

The result screen is the opposite case: its rows should be final. AddValue already ignores anything that arrives when GameController.isGame is false, but I don't want to rest on the exact order in which the game ends and the result opens. LateUpdate therefore also returns when _resultShown is set. The result is presumably drawn through Fill like the rest, so it still gets the numbers of that moment and then holds them.

Once rows can change places by themselves, the player has to find their own again after every swap, and at present every line looks the same. So I mark that row in all four columns through a shared Rows helper, which wraps the line in a rich text colour tag. PlayerRowColor is a public field like the others, so it can be set in the inspector, and yellow is the default for scenes that don't store a value. A player named Tank then gives <color=#FFEB04>Tank</color> in Names, where the present code gives just Tank.

That tag is the one thing outside code could notice, since anything reading the raw text of these columns now meets markup in the player's line. It also relies on rich text being enabled on the four Text components, which is Unity's default but still has to be checked in the scene. Column has to stop being static because the colour belongs to the instance. It is private, so no caller is affected, and the "F0" format of the numbers stays. I write System.Func in full because one use doesn't justify another import.

A test should open the table with the player ahead, add enough score to a rival, let a frame pass and check that both order and numbers have changed while a title set in between survives. A second should add a value after a Fill limited to one tank and expect still one line. A third should show the result, let frames pass and find the columns unchanged. The colour deserves one check that only the player's line carries the tag, in every column.

@@ -9,7 +9,8 @@
 /// damage (percent of the victim's health, each percent also Constants.SCORE_BY_DAMAGE points). It shows
 /// the tanks connecting before the match, runs the match timer, offers a restore after the player's death
 /// and shows the result, paying the rewards (score times MoneyPerScore and ExpPerScore, raised by the
-/// mission's bonus) once.
+/// mission's bonus) once. While the table is open its rows follow the match; the player's own row has
+/// its own colour.
 /// </summary>
 public class DeathmatchStatistics : MonoBehaviour
 {
@@ -25,6 +26,8 @@
     public Text Scores;
     public Text Kills;
     public Text Deaths;
+    // The player's own row on the table, easy to find when the order changes.
+    public Color PlayerRowColor = Color.yellow;
     public GameObject RestoreButton;
     public Text RestorePrice;
     public GameObject Result;
@@ -36,11 +39,22 @@
     static Dictionary<MapActiveObject, float[]> _stats = new Dictionary<MapActiveObject, float[]>();
     Timer _matchTimer;
     bool _resultShown;
+    // A value has changed since the rows were filled.
+    bool _rowsStale;
+    int _rowCount = int.MaxValue;
 
     void Awake()
     {
         _instance = this;
         Table.SetActive(false);
+    }
+
+    // The open table follows the match, at most once a frame; the result's rows are final.
+    void LateUpdate()
+    {
+        if (!_rowsStale || _resultShown || !Table.activeSelf)
+            return;
+        FillRows();
     }
 
     void OnDestroy()
@@ -58,6 +72,8 @@
         values[(int)type] += value;
         if (type == StatParamType.Damage)
             values[(int)StatParamType.Score] += value * Constants.SCORE_BY_DAMAGE;
+        if (_instance != null)
+            _instance._rowsStale = true;
     }
 
     public static float GetValue(MapActiveObject target, StatParamType type)
@@ -212,20 +228,36 @@
         GameController.instance.Hungar();
     }
 
-    // The first count tanks, best score first.
+    // The title and the first count tanks; later refreshes keep to the same count.
     void Fill(string title, int count = int.MaxValue)
     {
-        var tanks = WorldController.TankDuelistMapActiveList.Prepend(WorldController.PlayerMachine).Take(count)
+        Title.text = title;
+        _rowCount = count;
+        FillRows();
+    }
+
+    // The first _rowCount tanks, best score first. The title stays as it is.
+    void FillRows()
+    {
+        _rowsStale = false;
+        var tanks = WorldController.TankDuelistMapActiveList.Prepend(WorldController.PlayerMachine).Take(_rowCount)
             .OrderByDescending(t => GetValue(t, StatParamType.Score)).ToList();
-        Title.text = title;
-        Names.text = string.Join("\n", tanks.Select(t => t.Name));
+        Names.text = Rows(tanks, t => t.Name);
         Scores.text = Column(tanks, StatParamType.Score);
         Kills.text = Column(tanks, StatParamType.Kill);
         Deaths.text = Column(tanks, StatParamType.Death);
     }
 
-    static string Column(List<MapActiveObject> tanks, StatParamType type)
-    {
-        return string.Join("\n", tanks.Select(t => GetValue(t, type).ToString("F0")));
+    string Column(List<MapActiveObject> tanks, StatParamType type)
+    {
+        return Rows(tanks, t => GetValue(t, type).ToString("F0"));
+    }
+
+    // A line for each tank, the player's own in PlayerRowColor.
+    string Rows(List<MapActiveObject> tanks, System.Func<MapActiveObject, string> line)
+    {
+        string openTag = "<color=#" + ColorUtility.ToHtmlStringRGB(PlayerRowColor) + ">";
+        return string.Join("\n", tanks.Select(t =>
+            t == WorldController.PlayerMachine ? openTag + line(t) + "</color>" : line(t)));
     }
 }
